The member consumption report always gets its full default column layout, with the overall ticket count, average ticket and sales totals among the member figures. Anyone who wants a grid about members alone must strip those totals afterwards and know their field names. Let the layout optionally be limited to member columns, keeping their order and settings. The default layout must stay exactly as it is.

Get takes no arguments and hands back its list exactly as built, so there is one layout and no way to ask for another. A screen that is only about members has to take that list and remove the overall totals itself. That puts knowledge of which fields are totals in the caller, although this class is the one that defines them. The list is new on every call, so narrowing it before it is returned cannot leak into a later result.

I want the choice to be a boolean property on the class, false unless someone sets it. A parameter on Get would also work for code holding the concrete type, but Get is the interface method, and code that only knows IColumnSettings would still receive the full layout. With a property, whoever creates the object decides once and the ordinary Get call respects it. The price is that the choice belongs to the instance: if one object were shared between screens, setting it would affect both. How instances are created still has to be checked before a screen turns it on.

For the narrowing I name the three totals, sum_qty, sum_avg_price and sum_amt, and remove the entries with those fields. Testing for a vip_ prefix would be shorter, but it would turn a naming habit into a rule and silently drop any later member column named differently. Marking the totals as hidden would leave them in the list, and the caller asked for a layout without them. The share columns are measured against the totals, yet they describe members, so they stay. Only column definitions are affected; the report's data is not touched here.

With the property left alone, Get returns what it returns today: sum_qty comes first with orderIndex 3, and nothing is removed. With it set to true, the present code has no equivalent, while the new code drops the three totals and the list starts at vip_add_qty with orderIndex 5. I do not renumber the rest. The sequence already skips 10, so gaps are nothing new, and keeping the numbers means a member column has the same orderIndex in both layouts. Removing the totals also leaves 12 unused. The tie at 13 between vip_pos_amt and vip_amt_sum_rate depends on list position, and RemoveAll preserves the relative order of what it keeps, so vip_pos_amt still comes first.

Two comments need care, since the summary says orderIndex begins at 3 and the closing remark says the list is returned as built; both hold only for the default layout. A test should pin the default fields and their orderIndex values, then check that the narrowed list has the eight member fields in the same order with their numbers unchanged. It should also set the property, call Get, clear it and call Get again on the same object, expecting the full eleven back.

@@ -19,8 +19,16 @@
 	public class RptVipCustomerConsume : IColumnSettings
 	{
 	    /// <summary>
+	    /// When true, Get leaves out the whole-shop totals and returns only the member columns.
+	    /// False by default, which gives the full layout.
+	    /// </summary>
+	    public bool VipOnly { get; set; }
+
+	    /// <summary>
 	    /// Returns a new list per call, so editing it cannot affect later callers. orderIndex
-	    /// begins at 3 rather than 0 and rises with list position, skipping 10.
+	    /// begins at 3 rather than 0 and rises with list position, skipping 10. With VipOnly set,
+	    /// eight entries remain and keep their orderIndex, so the list begins at 5 and also
+	    /// skips 12.
 	    /// </summary>
 	    public List<t_sys_grid_column_setting> Get()
 	    {
@@ -234,8 +242,22 @@
 				 }
 	        };
 	        // The last two entries, vip_pos_amt and vip_amt_sum_rate, both carry orderIndex 13, so
-	        // only their position in this list places vip_pos_amt first. The list is returned as
-	        // built.
+	        // only their position in this list places vip_pos_amt first.
+	        if (VipOnly)
+	        {
+	            // The share columns stay: they describe members, even though they are measured
+	            // against these totals.
+	            var totalFields = new List<string>
+	            {
+	                "sum_qty",
+	                "sum_avg_price",
+	                "sum_amt"
+	            };
+	            // RemoveAll keeps the order of the remaining entries.
+	            result.RemoveAll(column => totalFields.Contains(column.field));
+	        }
+
+	        // Without VipOnly the list is returned as built.
 	        return result;
 	    }
 	}
